The social reward test spells out the same collection sequence twice, once for gold and once for lives, and the two copies have drifted. The life half never checks that the collect panel opens, that its button hides, or that the panel closes before the repeat click. Describe the sequence once and hold both rewards to the same checks, keeping every existing check.

The test walks each reward through one scenario: press the reward button, read the quantity on the collect panel, click to collect, let one second pass, then click again to show that nothing is paid twice. The gold half does this with three state checks along the way: the panel is active after the press, the gold button's content is hidden, and the panel is inactive after the wait. The life half repeats the same calls but keeps only the quantity check. That is how copied steps usually age, and here the thinner copy weakens the point of the repeat click.

That click only means something if the panel has already closed. In the life half, if the panel stayed open after the wait, the test would go straight on to the second click, and the only thing left to notice would be the final life count. A failure there would say the number is wrong without saying that the panel never closed. With the sequence in one private method, both rewards get the stronger version and a failure points at the step that broke.

I considered a theory with one row per reward, since the two halves differ only in button and quantity. It fits badly: both rewards share one panel, and the life collection deliberately follows the gold one, so it also shows that the panel can be used again after closing. Splitting them would lose that and repeat the setup. A loop over the two buttons would have to carry different totals, gems in one case and lives in the other. So I keep the totals in the test and move only the common steps, passing the button, the panel and the expected quantity text.

For gold, the present lines expect the text 25, an active panel, hidden content, a closed panel after one second and 25 gems after the second click. The new call expects exactly the same, in the same order. For lives, the present lines expect the text 1 and then a count of 3. The new call still expects both, and in addition that the panel is active after the press, that the life button's content is hidden, and that the panel is inactive before the repeat click. The simulated time is unchanged at one second per collection.

The three added life checks are the only new demands. They should hold, because the life button is the same component type as the gold one and uses the same panel, though I still have to confirm that by running the test. Before the gold collection the life content is asserted to be shown, so the hidden check after the life press observes a real change. The explanation of why gold reads 25 stays beside the gold call, while the reason for the second click moves to the shared method, where it applies to both.

@@ -96,6 +96,23 @@
 		Assert.Equal(red, text.GetComponent<TextMeshProUGUI>().color);
 	}
 
+	/// <summary>
+	/// Opens the collect panel from a reward button, collects the reward and clicks once more. The
+	/// second click comes after the panel has closed and must not pay again, which the caller
+	/// checks on its own total.
+	/// </summary>
+	void CollectAndClickAgain(FreeSocialRewardsButton button, CollectReward collect, string quantity)
+	{
+		button.ButtonClicked();
+		Assert.True(collect.gameObject.activeSelf);
+		Assert.Equal(quantity, Parts.Read(collect, "quantity"));
+		Assert.False(button.content.activeSelf);
+		collect.FireClick();
+		Player.RunFor(1f);
+		Assert.False(collect.gameObject.activeSelf);
+		collect.FireClick();
+	}
+
 	[Fact]
 	public void SocialRewardShowsWhenAvailableAndCollectsItsGemsOrLivesOnce()
 	{
@@ -124,24 +141,12 @@
 		ItemManager.Instance.AddLife(-2);
 		Assert.True(life.content.activeSelf);
 
-		gold.ButtonClicked();
-		Assert.True(collect.gameObject.activeSelf);
-		// The two GOLD entries of 20 and 5 are summed, so the collect panel shows 25.
-		Assert.Equal("25", Parts.Read(collect, "quantity"));
-		Assert.False(gold.content.activeSelf);
-		collect.FireClick();
-		Player.RunFor(1f);
-		Assert.False(collect.gameObject.activeSelf);
-		// The second click comes after the panel has closed and must not pay again, so the gems
-		// stay at 25.
-		collect.FireClick();
+		// The two GOLD entries of 20 and 5 are summed, so the collect panel shows 25, and the gems
+		// stay at 25 after the second click.
+		CollectAndClickAgain(gold, collect, "25");
 		Assert.Equal(25, ItemManager.Gems);
 
-		life.ButtonClicked();
-		Assert.Equal("1", Parts.Read(collect, "quantity"));
-		collect.FireClick();
-		Player.RunFor(1f);
-		collect.FireClick();
+		CollectAndClickAgain(life, collect, "1");
 		// Two lives were taken from four, so the one-life reward brings the count to 3. After both
 		// collections no rewards remain.
 		Assert.Equal(3, ItemManager.Lifes);
